The loader tests check `IsImageCached` after a download, but nothing shows that the cache is actually used. A second `LoadImageAsync` for a cached URL could still go to the server, and every test would pass. A failed download could also be remembered and never retried, and that would go unnoticed too.

Failures are only tested with a 404. A response that arrives fine but is not an image is never exercised.

The local test server should record how often each image is requested. It should also serve a non-image body. New cases should pin down:
- when the loader downloads and when it reads from its cache;
- how it handles undecodable data.

The test class runs a tiny `HttpListener` server on a loopback port. It has two routes: `/avatar.png` answers with a 3x2 PNG and everything else answers 404. The `Load` helper starts a load, pumps `Application.DoEvents` while it waits for `LoadCompleted`, and gives up after 200 rounds of 25 ms. The two existing tests cover a successful download that ends up cached and a 404 that yields an error and no cache entry. Both only check the outcome the loader reports and what `IsImageCached` says. Neither can tell whether the network was touched.

That is the gap. `IsImageCached` returning true means a file exists in the cache folder. It does not prove that `LoadImageAsync` consults that folder before downloading. If the loader always fetched the URL and merely wrote the result into the cache as well, the first test would still pass. The point of the cache is to avoid a second download, and no test asserts that today.

The opposite mistake is also possible. A loader could remember that a URL failed and refuse to try it again. Nothing checks that a failure leaves no trace either. The 404 test asserts `IsImageCached` is false, but a negative result could be held somewhere other than the image cache.

The second gap is the kind of failure being tested. A 404 fails at the HTTP level, before any image data is involved. A response with status 200 whose body cannot be decoded as an image takes a different path through the loader. The bytes arrive, and they would only be rejected when turned into an image. A loader that writes the downloaded bytes to the cache before decoding them would leave a broken file behind. After that, every later call would find a "cached" image that cannot be opened. That case deserves its own test.

The natural place to observe both is the server, since it is the only thing that sees requests. I want two counters on the test class:
- one incremented each time `/avatar.png` is served;
- one incremented for a new `/broken.png` route.

The new route replies with status 200 and a short ASCII text body. The server loop runs on its own background thread while the test thread reads the values. So the increments use `Interlocked.Increment`, and the reads in the tests use `Volatile.Read`. Both are in `System.Threading`, which is already imported.

The ordering is safe. The server increments before `context.Response.Close()` sends anything. `Load` only returns once the loader has received that response and raised its completion. So the count is up to date by the time a test reads it.

Writing the text body needs `Encoding.ASCII.GetBytes`, so `System.Text` joins the imports. I write the bytes straight to `context.Response.OutputStream` and leave `Close` as the one place that finishes every response, as it does now.

I considered a different way to test the cache. The test could delete or change the served image between the two loads and see whether the second result still has the old size. Counting requests is more direct, though. It also covers the failure cases, where there is no image to compare. The counters do not change how the existing routes answer: `/avatar.png` still sends the same 3x2 PNG and every other path still gets a 404.

The Chinese comment above the constructor lists the routes. It has to mention the new route, otherwise it becomes wrong. The comment inside the loop, which says the 404 goes out with an empty body, stays true as it is.

With the counters in place, the existing download test gets one stronger check: after a single `Load`, `avatarRequests` must be exactly 1. Today that test reaches `IsImageCached` and `GetCachedImage` without knowing how many requests happened. With the new line, a loader that fetched the image twice, for instance once to test and once to store, would fail.

Three new facts then pin down the behaviour.

The first loads `avatar.png` twice on the same loader. It checks that both loads succeed and that the second still yields a 3x2 image. The avatar counter must stay at 1. Under a loader that always downloads, it would read 2.

The second loads `broken.png` once. It expects `Error` to be set, `IsImageCached` to be false and the broken counter to be 1.

The third loads `broken.png` twice. It expects both to report an error and the counter to reach 2, which shows a failed URL is asked for again rather than remembered. All of these rest on my reading that `LoadImageAsync` is meant to serve cached URLs without a download and to cache nothing on failure. The names `IsImageCached`, `GetCachedImage` and the existing "CachesNothing" test point that way, but the loader's actual order of cache lookup and download still has to be checked against these tests.

Two examples make the difference concrete. Take two loads of `baseUrl + "avatar.png"`. Under the present tests that sequence is never run, so a loader that downloads every time is not caught. Under the new tests the server count after both calls must be 1, and a re-download makes it 2 and fails the assertion. For `baseUrl + "broken.png"` there is currently no route, so it would simply be a 404 like `missing.png`. With the new route it returns status 200 with the 20-byte body "this is not an image". The loader must report an error for it and must not cache those bytes.

There is one subtlety in calling `Load` twice on one loader. As its comment says, the handler from the first call stays attached. When the second load completes, that old handler also fires and overwrites the first call's `result` local, which nobody reads any more. The new handler sets the second call's own local, so each `Load` call still returns the event from the load it started. I keep the helper as it is, because detaching the handler would mean naming the event's delegate type, and nothing here shows it.

Each test instance already gets a fresh cache folder from a new GUID. It also gets a fresh server, so the counters start at zero in every test without any reset logic. The timeout path of `Load` is unchanged. If the loader never completes, the helper returns null and the test fails on its first access to the result, which is the same failure mode the existing tests have.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -19,8 +20,16 @@
         /// and cannot see another test's files.
         /// </summary>
         private readonly AsyncImageLoader loader = new AsyncImageLoader(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+        /// <summary>
+        /// How often the server has answered /avatar.png and /broken.png. The server thread
+        /// increments them, so tests read them with Volatile.Read. They tell a real download apart
+        /// from a cache hit.
+        /// </summary>
+        private int avatarRequests;
+        private int brokenRequests;
 
-        // 本机上的小服务：/avatar.png 返回 3x2 的 PNG，其余返回 404
+        // 本机上的小服务：/avatar.png 返回 3x2 的 PNG，
+        // /broken.png 返回 200 但内容不是图片，其余返回 404
         public AsyncImageLoaderTests()
         {
             // Port 0 makes the OS pick a free port. The listener is stopped right away so
@@ -51,12 +60,21 @@
                     }
                     if (context.Request.Url.AbsolutePath == "/avatar.png")
                     {
+                        Interlocked.Increment(ref avatarRequests);
                         // The odd 3x2 size lets the assertions tell this image apart from any
                         // default.
                         using (var bitmap = new Bitmap(3, 2))
                         {
                             bitmap.Save(context.Response.OutputStream, ImageFormat.Png);
                         }
+                    }
+                    else if (context.Request.Url.AbsolutePath == "/broken.png")
+                    {
+                        Interlocked.Increment(ref brokenRequests);
+                        // The download itself succeeds, but the body cannot be decoded as an
+                        // image.
+                        var bytes = Encoding.ASCII.GetBytes("this is not an image");
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     }
                     else
                     {
@@ -100,6 +118,7 @@
             Assert.Null(result.Error);
             // Result would throw here if the download had failed.
             Assert.Equal(new Size(3, 2), result.Result.Image.Size);
+            Assert.Equal(1, Volatile.Read(ref avatarRequests));
             Assert.True(loader.IsImageCached(url));
             using (var cached = loader.GetCachedImage(url))
             {
@@ -117,5 +136,46 @@
             Assert.NotNull(result.Error);
             Assert.False(loader.IsImageCached(url));
         }
+
+        [Fact]
+        public void LoadImageAsync_CachedImage_IsNotDownloadedAgain()
+        {
+            var url = baseUrl + "avatar.png";
+            var first = Load(url);
+
+            var second = Load(url);
+
+            Assert.Null(first.Error);
+            Assert.Null(second.Error);
+            Assert.Equal(new Size(3, 2), second.Result.Image.Size);
+            // Only the first load may reach the server; the second must come from the cache.
+            Assert.Equal(1, Volatile.Read(ref avatarRequests));
+        }
+
+        [Fact]
+        public void LoadImageAsync_NotAnImage_GivesErrorAndCachesNothing()
+        {
+            var url = baseUrl + "broken.png";
+
+            var result = Load(url);
+
+            Assert.NotNull(result.Error);
+            Assert.False(loader.IsImageCached(url));
+            Assert.Equal(1, Volatile.Read(ref brokenRequests));
+        }
+
+        [Fact]
+        public void LoadImageAsync_AfterFailure_RequestsAgain()
+        {
+            var url = baseUrl + "broken.png";
+            var first = Load(url);
+
+            var second = Load(url);
+
+            Assert.NotNull(first.Error);
+            Assert.NotNull(second.Error);
+            // A failed load leaves nothing behind, so the second call asks the server again.
+            Assert.Equal(2, Volatile.Read(ref brokenRequests));
+        }
     }
 }
